Every read of Name or SingleItemName on a mesh state relation goes back to the string resources, although the mesh state is fixed at construction and the text can only change with the UI culture. Display code tends to read such names again and again while it sorts, measures and redraws, so the same lookup is repeated for an answer that is already known. Repeated reads on one relation should be cheap. The texts must stay exactly as they are for every state, and a relation that is still alive when the UI culture changes must show the new language.

The relation stores its MelmedexMeshState in a readonly field and turns it into text on demand. Name picks a plural resource and SingleItemName a singular one, and both switch on that stored state. Nothing is remembered between reads, so a second read of Name does all the work of the first one.

The switch itself costs next to nothing. The expensive part is the member it ends in, such as Resources.AllDirtyMeshBodiesMeshState. Resources is probably the usual strongly typed wrapper over a ResourceManager, so each property read is a string-keyed lookup through the resource set for the current culture. That is fine once, but wasteful when a list of relations compares names during a sort or asks for them on every repaint. I infer that reading pattern from the members being display text; I have not measured it.

The inputs to the answer are few. The state cannot change after construction, so for one relation the only thing left that can alter the text is the culture. That makes the text safe to keep, provided I keep the culture it was read under next to it. Keeping the string alone would be a regression: today a relation that outlives a language switch shows the new language on its next read, and it has to go on doing so.

I therefore give each relation two small slots, groupText and singleItemText. Each slot refers to an immutable CultureText that pairs a CultureInfo with a string. A getter takes CultureInfo.CurrentUICulture, compares it with the culture in the slot and returns the stored text on a match. Otherwise it reads the resource, fills the slot and returns the fresh text. The existing switches stay as they are and move behind two private properties, GroupResourceText and SingleItemResourceText, so the mapping from state to resource is untouched.

Take a relation in state BlockingMeshed whose Name is read ten times under one culture. At present that is ten reads of Resources.BlockingMeshedMeshState. With the slot, the first read finds groupText null and fetches the resource, and the other nine cost a culture check, a reference comparison and a field read. If the UI culture then changes, the eleventh read sees a different CultureInfo, fetches the resource again and replaces the slot.

The fallback needs the same care, because the two names treat it differently. For a state without a case of its own, SingleItemName returns Resources.UnMeshedBodyMeshState, while Name has its own fallback. One shared slot, or a shared table with one default, would blur that difference. With separate slots, each filled from its own switch, an unlisted state still reads as unmeshed for a single body, exactly as it does now.

The constructor hides a trap. The base constructor runs before meshState is assigned, and Name is virtual, so if the base class reads a name while it is constructing, the switch sees the default value of the enum. Today that is harmless, because the next read starts over. Once text is kept, that early answer would stick to the relation for as long as the culture stays the same. I don't know that the base class does this, and it still has to be checked, but clearing both slots after meshState is set makes the question irrelevant at the cost of two assignments.

I considered a static table shared by all relations, since the texts depend only on state and culture. The relation search creates these objects with new and adds them to its relations, so a shared table would also save the first lookup on each new object. However, it would need synchronisation, and anything stale in it would live as long as the process. Slots on the relation disappear with the relation, which is the more cautious trade. Reading both texts eagerly in the constructor is worse still: it would charge every relation for names that may never be shown, and it would not follow a later culture change.

Threads deserve a thought, because CurrentUICulture belongs to the thread. If the culture and the string sat in two separate fields, one thread could pair its culture with another thread's text. Since CultureText is immutable and is published through a single reference, a getter that copies the slot into a local sees a matching pair. Two threads under different cultures may keep replacing each other's slot, which costs lookups but never returns the wrong language.

The culture comparison is by reference, because CultureInfo does not overload the inequality operator. Two distinct CultureInfo objects for the same language therefore count as different and cause one extra lookup, which is harmless. Wrapping the string also means that a missing resource, which would come back as null, is remembered as null instead of being mistaken for an empty slot. The price is one small object per name that is actually read, so a relation whose name is read only once becomes slightly dearer.

One assumption remains to be checked. Wrappers of this kind usually have a culture override of their own, and if the program assigned it while relations were alive and left CurrentUICulture alone, an existing relation would keep its earlier text. Such an override is probably set once at startup, if at all, and relations created afterwards would pick it up anyway. I would confirm this by searching for assignments before relying on it.

A test should construct a relation for each state and for one unlisted value, read both names twice, and compare them with the matching resources. Another should read a name, switch CurrentUICulture to a culture with translated resources, and expect the translated text from the same object, then switch back and expect the first text again. Comparing returned strings by reference would prove little, since the resource layer may well hand out the same string instance each time. The saving itself belongs in a benchmark of repeated Name reads.

@@ -1,27 +1,38 @@
 /*
  * Describes a relation over bodies that share one mesh state, fixed at construction, and turns
  * that state into display text. Name picks a plural resource for the whole group and
- * SingleItemName picks a singular one for a single body. Both switch on the same stored state.
+ * SingleItemName picks a singular one for a single body. Both switch on the same stored state,
+ * and each keeps the text it last read until the UI culture changes.
  */
 using OblaLio.Properties;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OblaLio.Inference
 {
     public class MeshBodyMeshStateRelation : BodyInferredRelation
     {
         /// <summary>
-        /// Readonly, so the state, and with it both names, stays the same for the relation's
-        /// lifetime.
+        /// Readonly, so the state stays the same for the relation's lifetime. Both names then
+        /// vary only with the culture.
         /// </summary>
         readonly MelmedexMeshState meshState;
         readonly SearchInfo searchInfo;
+
+        // Texts last read for Name and SingleItemName, null until the first read.
+        CultureText groupText;
+        CultureText singleItemText;
 
         public MeshBodyMeshStateRelation(INominalBody seedNomBody, ICollection<INominalBody> nomBody, MelmedexMeshState meshState, SearchInfo searchInfo)
             : base(RelationType.MeshBodyMeshState, seedNomBody, nomBody, searchInfo, 99)
         {
             this.meshState = meshState;
             this.searchInfo = searchInfo;
+
+            // The base constructor runs before meshState is set. A name read there would belong
+            // to the default state, so it must not be kept.
+            groupText = null;
+            singleItemText = null;
         }
 
         public MelmedexMeshState MeshState
@@ -47,6 +58,21 @@
         {
             get
             {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                CultureText cached = groupText;
+                if (cached == null || cached.Culture != culture)
+                {
+                    cached = new CultureText(culture, GroupResourceText);
+                    groupText = cached;
+                }
+                return cached.Text;
+            }
+        }
+
+        string GroupResourceText
+        {
+            get
+            {
                 switch (meshState)
                 {
                     // Each listed state has its own plural resource. Any other value falls through
@@ -64,7 +90,7 @@
                     case MelmedexMeshState.Dirty:
                         return Resources.AllDirtyMeshBodiesMeshState;
                     case MelmedexMeshState.BlockingMeshed:
-                        // BlockingMeshed uses the same resource here and in SingleItemName, so its
+                        // BlockingMeshed uses the same resource here and in SingleItemResourceText, so its
                         // group and single names read alike.
                         return Resources.BlockingMeshedMeshState;
                     default: //UnknownBody
@@ -74,6 +100,21 @@
         }
 
         public override string SingleItemName
+        {
+            get
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                CultureText cached = singleItemText;
+                if (cached == null || cached.Culture != culture)
+                {
+                    cached = new CultureText(culture, SingleItemResourceText);
+                    singleItemText = cached;
+                }
+                return cached.Text;
+            }
+        }
+
+        string SingleItemResourceText
         {
             get
             {
@@ -94,10 +135,26 @@
                     case MelmedexMeshState.BlockingMeshed:
                         return Resources.BlockingMeshedMeshState;
                     default: //UnknownBody
-                        // Unlike Name, the fallback here reuses the unmeshed single-body text, so
-                        // an unlisted state reads as unmeshed for one body.
+                        // Unlike GroupResourceText, the fallback here reuses the unmeshed
+                        // single-body text, so an unlisted state reads as unmeshed for one body.
                         return Resources.UnMeshedBodyMeshState;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A resource text and the UI culture it was read under. Immutable, so a reader on another
+        /// thread never sees the text of one culture paired with a different culture.
+        /// </summary>
+        sealed class CultureText
+        {
+            public readonly CultureInfo Culture;
+            public readonly string Text;
+
+            public CultureText(CultureInfo culture, string text)
+            {
+                Culture = culture;
+                Text = text;
             }
         }
 
